Adding a custom drawing status to the shared additionals.sys list is unreliable when several people work against the same system directory. A status that someone else stores at the wrong moment can be lost, an existing entry can be overwritten when the numbering has gaps, and the list can stay locked after a failed attempt. CheckStatusItem also reports 2, "added", when the list was locked and nothing was stored. Additions must never displace other entries or store the same status twice, the lock must always be released, and a status that could not be stored must give 3.

The status list lives in one file per system directory, so more than one running program can change it. The code knows this, because it takes a soft lock around writing. What it does not do is keep the lock for the whole change. AddNewAddition reads the file into a SysFile, puts the new value into the PLANSTATUS chapter, and only then calls TryWriteAdditions, which locks, writes and unlocks.

That order leaves a window. Suppose the file holds keys 1 to 3 and two stations each add a status. Both read three entries, and both choose key 4. The first writes its file and unlocks. The second then gets the lock and writes the copy it read earlier, which knows nothing of the first station's value. The lock has worked exactly as coded, yet one status is gone. Under the new lines the second station reads only after it holds the lock, finds four entries, and stores its value under 5.

The lock loop has a fault of its own. SoftLock gives true while the lock cannot be had. Take the answers true, true, true, false. In the present loop i is 3 when the fourth call comes, and that call succeeds, so the loop ends with the lock held. But the write is guarded by i below 3, so nothing is written and SoftUnlock is never called. The user gets the locked-list message, and this very process has left the list locked.

Putting the test i < 3 in front of the SoftLock call cures that. With the same first three answers, the fourth call is simply not made, so no lock can be taken that the code then ignores. The number of attempts that can lead to a write stays at three, as now. I prefer this to letting the fourth success count, since the meaning of the limit is then visible in one condition.

A second leak sits in the guarded block itself. If sf.Write throws, SoftUnlock is skipped. Once reading happens under the lock as well, there is more that can throw there, so a finally around the whole block is necessary rather than cosmetic. The exception still goes on to the caller; only the lock is cleaned up on the way.

So I want the helper to own the whole cycle: lock, read, change, write, unlock. What differs between its two users is only the change, so it takes a function that receives the SysFile and says whether it altered anything. The smaller alternative is to keep TryWriteAdditions and reread just before calling it, but that only narrows the window. Locking inside AddNewAddition and again in the writer would depend on whether the soft lock may be taken twice by the same process, which I do not want to rely on.

The missing-file case deserves the same care. GetAdditions sees no file and writes an empty one. If another station creates and fills the file between that check and the write, the empty copy wipes it. With the new helper, existence is checked again under the lock. An existing file is read and, because the function passed from GetAdditions answers false, left as it is; an absent one is written empty, just as today.

After that, GetAdditions reads the file in every case. At present it reads only when the file exists or the creation fails, which would miss entries that someone else has just put there. If the creation fails on the lock and the file is still absent, the read probably throws as it can now, and it stays inside the same try block. The result is sorted and returned by lines I leave alone.

Key choice is the next trap. The present key is the entry count plus one, which is safe only while the keys run without gaps. Take a chapter with keys 1 and 3, perhaps after a manual clean-up. The count is 2, the new key is "3", and SetValue most likely replaces the value stored there. The new code starts from the same number but steps forward while the key is in use, so this example gives "4". For an unbroken list such as 1, 2, 3 the answer is still "4", and the stored format does not change.

While walking the entries to collect the keys, it costs nothing to compare values too. If another station has stored the same status after CheckStatusItem looked, the function answers false and the file is not written again. The wanted state is reached all the same, so AddNewAddition reports success. I collect the keys with foreach because the code already walks Entries that way, so I assume nothing more about the collection's type.

Then there is the result. CheckStatusItem calls AddNewAddition, which returns nothing, and answers 2 regardless. With a list that stays locked, a new status and addToListIfNeeded true, the user is told that the entry was not added while the caller is told that it was. Making AddNewAddition return a bool lets CheckStatusItem answer 3 in that case. A status already known still gives 1, and an unknown one that is not to be added still gives 0.

I use 3 rather than a new code because it already means that adding was requested but could not be done. Exports hands the result of CheckStatusItem straight on, so an unknown fifth value could reach callers that have no branch for it. One thing still has to be checked: a caller that shows its own text for 3 would now do so after the locked-list message. Two messages would be clumsy, but that is better than treating an unsaved status as saved.

One assumption needs a look on a real system directory: that reading is allowed while the soft lock is held. The present code already writes to the same path under that lock, so it is probably advisory and reading is fine too. A slow network share will hold the lock a little longer, since the read now falls inside it, but for a short status list that should hardly matter.

Tests should pin down the lock first: three refusals must lead to no write and no further SoftLock call, and a read or write that throws must still be followed by SoftUnlock. Beyond that, keys 1 and 3 must gain key 4 with both old values intact, a value stored by someone else before the lock is granted must survive, the same value must not appear twice, and CheckStatusItem must give 3 for a locked list and 2 for a stored status.

@@ -5,7 +5,8 @@
  * that hand work to external dialogs first copy the form into _drawingData, then read the results
  * back into the form. Closing is steered by ReturnEvent and the shared _global flags. The static
  * helpers keep a per-system list of extra status values in a lock-guarded additionals.sys file,
- * tracked by the shared UseAdditions flag.
+ * tracked by the shared UseAdditions flag. Each change to that list is read, applied and written
+ * back under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -697,27 +698,39 @@
         }
 
         /// <summary>
-        /// Writes sf to additionalsPath while holding the soft lock. The loop calls SoftLock until
-        /// it returns false, and stops after the fourth true result. The file is written and
-        /// unlocked only when SoftLock returned false within its first three calls (i below 3).
-        /// Otherwise it returns false, and the message is shown only when it contains
-        /// non-whitespace text.
-        /// </summary>
-        private static bool TryWriteAdditions(string additionalsPath, SysFile sf, string message = null) {
+        /// Reads, changes and writes the file at additionalsPath while holding the soft lock, so
+        /// entries stored by other users are never overwritten with an older copy. SoftLock returns
+        /// false once the lock is held and is called at most three times. The update function
+        /// returns true when it changed the content. The file is written only then, or when it did
+        /// not exist yet. Without the lock the method returns false, and the message is shown only
+        /// when it contains non-whitespace text.
+        /// </summary>
+        private static bool TryUpdateAdditions(string additionalsPath, Func<SysFile, bool> update, string message = null) {
             int i = 0;
 
-            while (Strakon.SoftLock(additionalsPath, DrawingDataStrings.AdditionsFile)) {
-                if (i == 3) {
-                    break;
-                }
-
+            // The counter is tested first, so no lock is taken that would not be used and released.
+            while ((i < 3) && Strakon.SoftLock(additionalsPath, DrawingDataStrings.AdditionsFile)) {
                 i++;
             }
 
             if (i < 3) {
-                sf.Write(additionalsPath);
-                Strakon.SoftUnlock(additionalsPath);
-                return true;
+                try {
+                    var sf = new SysFile();
+                    bool exists = File.Exists(additionalsPath);
+
+                    if (exists) {
+                        sf.Read(additionalsPath);
+                    }
+
+                    if (update(sf) || !exists) {
+                        sf.Write(additionalsPath);
+                    }
+
+                    return true;
+                }
+                finally {
+                    Strakon.SoftUnlock(additionalsPath);
+                }
             }
 
             if ((i == 3) && !string.IsNullOrEmpty(message) && !string.IsNullOrWhiteSpace(message)) {
@@ -754,16 +767,13 @@
             if (UseAdditions) {
                 var sf = new SysFile();
                 try {
-                    // A missing file is first created empty. If that write fails, the file is read
-                    // instead, since it may already have been created in the meantime.
+                    // A missing file is first created empty. It is read in every case, since another
+                    // user may have created and filled it in the meantime.
                     if (!file.Exists) {
-                        if (!TryWriteAdditions(additionalsDirectory, sf)) {
-                            sf.Read(additionalsDirectory);
-                        }
+                        TryUpdateAdditions(additionalsDirectory, newFile => false);
                     }
-                    else {
-                        sf.Read(additionalsDirectory);
-                    }
+
+                    sf.Read(additionalsDirectory);
 
                     SysFileChapter chapter = sf.GetOrAddChapter("PLANSTATUS");
 
@@ -784,9 +794,11 @@
 
         /// <summary>
         /// Appends one status value to additionals.sys. It resolves the path and directory the same
-        /// way as GetAdditions, then rereads the file so that entries written meanwhile are kept.
-        /// </summary>
-        private static void AddNewAddition(string addition) {
+        /// way as GetAdditions, then rereads the file under the lock so that entries written
+        /// meanwhile are kept. Returns true when the value is in the file afterwards, and false when
+        /// additions are unavailable or the list stayed locked.
+        /// </summary>
+        private static bool AddNewAddition(string addition) {
             Strakon.GetSystemPath(false, "vorein.000", "", out var additionalsDirectory);
             additionalsDirectory = Path.Combine(additionalsDirectory, "additionals.sys");
             var file = new FileInfo(additionalsDirectory);
@@ -802,25 +814,36 @@
             else if (file.Directory.Exists) {
                 UseAdditions = true;
             }
-            if (UseAdditions) { 
-                var sf = new SysFile();
-                
-                if (!file.Exists) {
-                    if (!TryWriteAdditions(additionalsDirectory, sf)) {
-                        sf.Read(additionalsDirectory);
+
+            if (!UseAdditions) {
+                return false;
+            }
+
+            // If the lock cannot be obtained, the user is shown the locked-list message.
+            return TryUpdateAdditions(additionalsDirectory, sf => {
+                SysFileChapter chapter = sf.GetOrAddChapter("PLANSTATUS");
+                var usedKeys = new HashSet<string>();
+
+                foreach (string entry in chapter.Entries) {
+                    // Another user has stored the same status in the meantime.
+                    if (chapter.GetValue(entry) == addition) {
+                        return false;
                     }
-                }
-                else {
-                    sf.Read(additionalsDirectory);
-                }
-
-                SysFileChapter chapter = sf.GetOrAddChapter("PLANSTATUS");
-                // The new key is the entry count plus one. For example, with three entries the
-                // value is stored under "4". If the lock cannot be obtained, the user is shown the
-                // locked-list message.
-                chapter.SetValue((chapter.Entries.Count + 1).ToString(), addition);
-                TryWriteAdditions(additionalsDirectory, sf, Strings.EntryNotAddedListLocked);
-            }
+
+                    usedKeys.Add(entry);
+                }
+
+                // The new key is the entry count plus one, or the next free number when that key
+                // is taken. For example, the keys "1" and "3" give "4".
+                int number = chapter.Entries.Count + 1;
+
+                while (usedKeys.Contains(number.ToString())) {
+                    number++;
+                }
+
+                chapter.SetValue(number.ToString(), addition);
+                return true;
+            }, Strings.EntryNotAddedListLocked);
         }
 
         /// <summary>
@@ -864,9 +887,10 @@
 
         /// <summary>
         /// Result codes: 1 means the status is already a standard or stored value. 2 means it was
-        /// added to additionals.sys. 3 means adding was requested but additions are unavailable. 0
-        /// means it is unknown and was not to be added. Because GetAdditions runs first,
-        /// UseAdditions reflects the current directory state.
+        /// added to additionals.sys. 3 means adding was requested but the status was not stored,
+        /// because additions are unavailable or the list stayed locked. 0 means it is unknown and
+        /// was not to be added. Because GetAdditions runs first, UseAdditions reflects the current
+        /// directory state.
         /// </summary>
         public static int CheckStatusItem(string drawingStatus, bool addToListIfNeeded) {
             string[] additions = GetAdditions();
@@ -875,16 +899,15 @@
                 return 1;
             }
 
-            if (UseAdditions & addToListIfNeeded) {
-                AddNewAddition(drawingStatus);
+            if (!addToListIfNeeded) {
+                return 0;
+            }
+
+            if (UseAdditions && AddNewAddition(drawingStatus)) {
                 return 2;
             }
-            else if (!UseAdditions & addToListIfNeeded) {
-                return 3;
-            }
-            else {
-                return 0;
-            }
+
+            return 3;
         }
 
         /// <summary>
